Port snapping decides afresh on every call. When the position sits about midway between two ports, or right at the edge of the search radius, a tiny movement makes the target jump to another port or drop away, so placing an entity feels jittery.

Let a tool ask, with an adjustable tolerance, for the port snapped on last to be kept until another port is clearly better or the position has clearly left it. This must respect the priority mode and never carry over from one entity to another. Tools that do not ask for it must snap exactly as today.

The present code has no memory. For each target port it calls TrySnapping with the position and searchRadius, and keeps the port if IsBetterDistance prefers its distance to the best so far. Nothing records which port won the previous call, so the winner depends only on the current position. That is correct for a single decision, but a placement tool probably makes this decision over and over while the pointer moves.

The trouble shows at two boundaries. One is the line where two ports are equally far: a hair's movement across it flips the comparison. The other is the rim of the search radius, where the only port in range is accepted on one call and refused on the next. Both want the same remedy, a little hysteresis in favour of the port that already won.

Take CLOSEST with a radius of 0.5 and two ports 0.4 apart on a line, A at 0 and B at 0.4, assuming the handler reports the plain distance from the position to the port. At 0.19 A wins, 0.19 against 0.21. At 0.21 the present lines choose B, because 0.19 is less than 0.21. With a margin of 0.1 and A held, A ranks as 0.11, beats 0.19 and stays. At 0.26 A ranks as 0.16 while B stands at 0.14, so B takes over. Going back, B keeps its hold until A is nearer by more than 0.1.

For the rim, suppose only A is in reach and the position moves to 0.55 from it. Today the search runs with 0.5, and the handler presumably refuses. With A held, the same call runs with 0.6 and A stays snapped; past 0.6 it lets go. A port that is not held is still searched with 0.5, so catching a port is no easier than before and only leaving it is harder.

I put the preference into the distance used for ranking rather than writing a separate rule that returns the held port early. An early return would ignore the other ports altogether and would need its own reading of the priority modes. Shifting the held port's distance lets IsBetterDistance stay as it is. The shift has to follow the mode: subtracting helps under CLOSEST and FIRST, where smaller is better, but under FURTHEST it would punish the held port, so there the margin is added. With a margin of 0.1, a held port at 0.30 then ranks as 0.40 and withstands another at 0.35.

FIRST is documented as the nearest port of the first port set that snaps, and I want that order to survive. The hold therefore only influences the ranking and the radius, and does not lift a port from a later set above an earlier set that snaps. The widened radius does mean that a held port in an earlier set keeps its set in play slightly longer, which is the intended effect. The value that comes out of the port search is now the ranked one, and I say so in the comment on the helper so that nobody later mistakes it for a measured distance.

The memory must belong to one entity. If a settings object is used for a second entity, the port held for the first one should not attract it, so at the start of ApplySnapping I compare the entity with the remembered one and forget the port when they differ. At the end I store whatever was snapped on, which is null when nothing was, so losing all ports also ends the hold. A held port that has since vanished from the target ports is never met in the loop and has no influence, and the own-ports exclusion still comes before the ranking.

I expose the margin as a property with a default of zero instead of another constructor parameter. ScpFloorObjectTool, ScpLinkedColumnTool and others construct these settings positionally, and ScpPortGroupSnappingSettings derives from this class; a property leaves all of those calls alone and the derived class gets it for free. At zero the radius and the ranked distance equal the present values, so nothing changes for them. Negative values are raised to zero, since they would make the held port easier to lose.

The hold lives in the settings object, which has two consequences. A tool that creates new settings for every call gains nothing, so whoever turns the margin on has to check that the object is kept. And ScpFloorObjectTool uses separate settings for the point a and point b ports, so a margin there would steady the choice inside each object, not between the two.

Tests should pin down the midway case in both directions, the rim case at 0.55 and beyond 0.6, and the FURTHEST case, since a wrong sign there would be easy to miss. They should also cover a change of entity between two calls, which must give the plain nearest port, and a run with the default margin that flips at the midpoint as it does now. An exact tie between the ranked distances goes to the port met first, as equal distances do today, so tests should avoid that value.

@@ -6,6 +6,7 @@
 /// leaving out the ports of the entity being snapped. Returns the port snapped on as target.
 /// Priority mode: CLOSEST keeps the nearest port, FURTHEST the furthest one, FIRST the nearest port of the first
 /// port set (in the order they were given, see ScpPortGroupSnappingSettings) that snaps.
+/// With a hold margin, the port snapped on last is favoured over the others by that margin (see HoldMargin).
 /// </summary>
 public class ScpPortSnappingSettings : ScpSnappingSettings
 {
@@ -17,6 +18,20 @@
     private string _portName;
     private GetEntityLinkPortsDelegate _getTargetPortsDelegate;
     private GetEntityLinkPortsDelegate _getEntityLinkPortsDelegate;
+    private float _holdMargin;
+    private ScpPositionLinkPort _heldPort;
+    private IScpEntity _heldPortEntity;
+
+    /// <summary>
+    /// How much better than the port snapped on last another port must be to replace it, and how far beyond the
+    /// search radius that last port is kept. Only works if the same settings are used from one call to the next.
+    /// 0 (default) chooses the port afresh on each call, negative values count as 0.
+    /// </summary>
+    public float HoldMargin
+    {
+        get { return _holdMargin; }
+        set { _holdMargin = Mathf.Max(0f, value); }
+    }
 
     public ScpPortSnappingSettings(ESnappingPriorityMode priorityMode, ScpBuildingFloor floor, string portName, float searchRadius, GetEntityLinkPortsDelegate getEntityLinkPortsDelegate)
     {
@@ -60,6 +75,13 @@
         snappingTarget = null;
         List<ScpEntityLinkPort> ownPorts = _getEntityLinkPortsDelegate?.Invoke();
 
+        // A port held for another entity must not attract this one
+        if (_heldPortEntity != entityToSnap)
+        {
+            _heldPort = null;
+            _heldPortEntity = entityToSnap;
+        }
+
         bool hasSnapped = false;
         float bestDistance = 0f;
         Vector3 bestPosition = pos;
@@ -82,6 +104,9 @@
             }
         }
 
+        // Null when nothing was snapped on, which ends the hold
+        _heldPort = snappingTarget as ScpPositionLinkPort;
+
         if (hasSnapped)
         {
             pos = bestPosition;
@@ -101,18 +126,36 @@
             {
                 continue;
             }
-            if (!port.GetSnapHandler().TrySnapping(pos, searchRadius, out float distance, out Vector3 snappedPosition))
+            // The held port is released a bit further away than it is caught
+            float portSearchRadius = port == _heldPort ? searchRadius + _holdMargin : searchRadius;
+            if (!port.GetSnapHandler().TrySnapping(pos, portSearchRadius, out float distance, out Vector3 snappedPosition))
             {
                 continue;
             }
-            if (bestPort == null || IsBetterDistance(distance, bestDistance))
+            float rankingDistance = GetRankingDistance(port, distance);
+            if (bestPort == null || IsBetterDistance(rankingDistance, bestDistance))
             {
-                bestDistance = distance;
+                bestDistance = rankingDistance;
                 bestPosition = snappedPosition;
                 bestPort = port;
             }
         }
         return bestPort != null;
+    }
+
+    // Distance used to compare the ports with each other, not the measured one: the held port is favoured
+    // by the hold margin, in the direction that the priority mode prefers
+    private float GetRankingDistance(ScpPositionLinkPort port, float distance)
+    {
+        if (port != _heldPort)
+        {
+            return distance;
+        }
+        if (priorityMode == ESnappingPriorityMode.FURTHEST)
+        {
+            return distance + _holdMargin;
+        }
+        return distance - _holdMargin;
     }
 
     protected bool IsBetterDistance(float distance, float bestDistance)
